The add and edit handlers of the phone dialog share one save routine, but it decides success in an awkward way. A single optional "expected reply" argument switches between "must be a number" and "must equal this text", and the add path then parses the returned id a second time. Both handlers also repeat the lookup of the chosen group, the add-to-group-and-count steps and the refresh-then-close ending. Please simplify this so each handler states its own success check once and the shared steps live in one place. What the user sees, what the back end receives and how the group lists change must all stay the same.

Right now `save` does three jobs. It validates the phone field, it sends the request, and it judges the reply. The judging is driven by `expected`. When it is null, the reply must parse as a long. Otherwise the reply must equal the given text. That one conditional expression, `expected == null ? !long.TryParse(reply, out id) : reply != expected`, encodes two unrelated rules. It also parses into an `id` that nobody uses, because `save` returns the raw string. `add_Click` then calls `Convert.ToInt64` on that same string to get the number it already had.

Around that routine, both handlers repeat the same small steps. Each one casts `main.groupslist[comboBox2.SelectedIndex]` to `groups`, and so does the request URL inside `save`. Each one adds an item to a group's `items` and bumps its `count`: the add path for the new entry, and the edit path when the entry moves. Each one ends with `main.t_search_TextChanged(this, e)` followed by `base.Close()`.

I want `save` to do only what both callers need. It should clear the error mark, refuse an empty number by marking it and returning null, and otherwise send the request and return the reply. A failed request still comes back as an empty string, as the catch block gives today. The judging moves to the caller, because only the caller knows what a good reply looks like. The "number was not saved" message box is the one piece both callers still share there. It goes into a small `accepted(bool ok)` that shows the box when `ok` is false and passes `ok` back. Each handler then reads as one line: a null reply or an unaccepted one returns early.

For the add path the check becomes `reply == null || !accepted(long.TryParse(reply, out id))`. When this is false, both operands have been evaluated, so `id` is definitely assigned afterwards. It can go straight into `p.id`, and the second parse disappears. For the edit path the check is `reply == null || !accepted(reply == "success")`. These are the same two rules the old ternary chose between, with no flag argument.

I considered keeping one `save` that takes a `Predicate<string>` for the reply test. That would keep the message box inside `save`, but it pushes a lambda into every call. It also still leaves the add path needing the parsed value from somewhere, so it would have to parse again or capture the value. Splitting the check out is simpler, and it lets the add path keep the number it parsed.

The repeated group lookup becomes a private read-only property, `chosen`, which the URL, `add_Click` and `btn_edit_Click` all use. Inside `save` it is still read within the `try`. So a bad combo index while building the request still falls into the catch and becomes an empty reply, exactly as the inline cast did. The two add-and-count lines become `put(g, p)`. The refresh-and-close pair becomes `done(e)`. `btn_edit_Click` keeps its own `RemoveAt` and `count--` on the old group, since only it does that. It also keeps the order of its work: it reads the item from `gindex`/`itindex` first, then saves, then updates the fields, then moves. I leave the colours out of `put`. The add path sets them from the group, but a moved item keeps its old colours, and that difference should survive this cleanup untouched.

Here are some example replies. With a non-empty number and the back end answering "42" to `addphone`, the current code parses "42" inside `save`, returns "42", and then `Convert.ToInt64` gives 42. The new code parses once, gets 42, and the item is built the same way. If the back end answers "success" to `addphone`, the parse fails, the message box appears, and the dialog stays open, both now and after. For an edit where the request throws, the reply is "" in both versions, "" is not "success", and the user sees the same message. With an empty phone field, both versions mark the field and send nothing.

Nothing outside the class needs to change. The constructor, the public `gindex` and `itindex` fields, and the handler names the designer wires up keep their names and meanings. The main form sets `gindex` and `itindex` before opening the dialog for an edit, and that still works. The query string is built from the same pieces in the same order: `action`, then `groupe`, then `name`, then `phone`, with `editphone&id=` still folded into the action. So the back end sees identical requests.

The doc comment on `save` talks about "a reply other than the expected one". That no longer fits the method, so I rewrite it to say what `save` now returns, and I give `accepted` its own short comment about keeping the dialog open. The comment on `btn_edit_Click` still describes what it does and stays.

A test should pin down the visible results. An empty phone sends no request and leaves the error mark. A numeric reply to an add lands in the chosen group with that id, the group's colours and a count one higher. A non-numeric add reply or a non-"success" edit reply leaves the groups untouched and the dialog open. An edit into another group removes the entry from the old group and appends it to the new one, and both counts move by one.

@@ -21,11 +21,16 @@
 			base.Close();
 		}
 
+		private groups chosen
+		{
+			get { return (groups)main.groupslist[comboBox2.SelectedIndex]; }
+		}
+
 		/// <summary>
-		/// Saves the number on the back end under the chosen group's id. An empty number gets the
-		/// error mark and nothing is sent; a reply other than the expected one keeps the dialog open.
+		/// Sends the number to the back end under the chosen group's id and returns the reply, which
+		/// is empty when the request fails. An empty number gets the error mark and nothing is sent.
 		/// </summary>
-		private string save(string action, string expected)
+		private string save(string action)
 		{
 			errorProvider1.Clear();
 			if (phone.Text == "")
@@ -33,39 +38,52 @@
 				errorProvider1.SetError(phone, "أدخل البيانات ");
 				return null;
 			}
-			string reply;
 			try
 			{
-				reply = new WebClient().DownloadString(main.url + "&action=" + action + "&groupe=" + ((groups)main.groupslist[comboBox2.SelectedIndex]).id + "&name=" + Uri.EscapeDataString(name.Text) + "&phone=" + Uri.EscapeDataString(phone.Text));
+				return new WebClient().DownloadString(main.url + "&action=" + action + "&groupe=" + chosen.id + "&name=" + Uri.EscapeDataString(name.Text) + "&phone=" + Uri.EscapeDataString(phone.Text));
 			}
 			catch
 			{
-				reply = "";
+				return "";
 			}
-			long id;
-			if (expected == null ? !long.TryParse(reply, out id) : reply != expected)
-			{
-				MessageBox.Show("خطأ ... لم يتم حفظ الرقم");
-				return null;
-			}
-			return reply;
+		}
+
+		/// <summary>
+		/// Tells the user the number was not saved unless the reply was the expected one; the
+		/// dialog then stays open.
+		/// </summary>
+		private bool accepted(bool ok)
+		{
+			if (!ok) MessageBox.Show("خطأ ... لم يتم حفظ الرقم");
+			return ok;
+		}
+
+		private void put(groups g, phoneitem p)
+		{
+			g.items.Add(p);
+			g.count++;
+		}
+
+		private void done(EventArgs e)
+		{
+			main.t_search_TextChanged(this, e);
+			base.Close();
 		}
 
 		private void add_Click(object sender, EventArgs e)
 		{
-			string id = save("addphone", null);
-			if (id == null) return;
+			string reply = save("addphone");
+			long id;
+			if (reply == null || !accepted(long.TryParse(reply, out id))) return;
 			phoneitem p = new phoneitem();
-			p.id = Convert.ToInt64(id);
+			p.id = id;
 			p.name = name.Text;
 			p.phone = phone.Text;
-			groups g = (groups)main.groupslist[comboBox2.SelectedIndex];
+			groups g = chosen;
 			p.Bcolor = g.Bcolor;
 			p.forecolor = g.forecolor;
-			g.items.Add(p);
-			g.count++;
-			main.t_search_TextChanged(this, e);
-			base.Close();
+			put(g, p);
+			done(e);
 		}
 
 		/// <summary>
@@ -76,19 +94,18 @@
 		{
 			groups from = (groups)main.groupslist[gindex];
 			phoneitem p = (phoneitem)from.items[itindex];
-			if (save("editphone&id=" + p.id, "success") == null) return;
+			string reply = save("editphone&id=" + p.id);
+			if (reply == null || !accepted(reply == "success")) return;
 			p.name = name.Text;
 			p.phone = phone.Text;
-			groups to = (groups)main.groupslist[comboBox2.SelectedIndex];
+			groups to = chosen;
 			if (to != from)
 			{
 				from.items.RemoveAt(itindex);
 				from.count--;
-				to.items.Add(p);
-				to.count++;
+				put(to, p);
 			}
-			main.t_search_TextChanged(this, e);
-			base.Close();
+			done(e);
 		}
 	}
 }
